Whenever a check-combo cell is loaded into its editor, every single tick that is cleared or set along the way marks the grid's current cell dirty again. For wide lists this adds up on each cell entered. The grid should be notified once per loaded value, with the same end result.

The EditingControlFormattedValue setter runs each time the grid starts editing a check-combo cell, so it sits on the path of every cell the user enters. It calls SetCheckToAll(false), then SetCheckedValues with the split id string, then NotifyDataGridViewOfValueChange once at the end. The overridden OnItemCheckChanged also calls NotifyDataGridViewOfValueChange. So each tick that the base control probably reports while clearing and re-ticking makes its own call to EditingControlDataGridView.NotifyCurrentCellDirty(true). That call goes into the grid's dirty-state machinery and can raise CurrentCellDirtyStateChanged. For a value that the setter is about to report anyway, all of these calls are wasted.

Take a list where "1;3" is ticked from the previous row and the new value is "2;4". Clearing probably reports items 1 and 3, or every item if the base raises the event without checking for a change. Ticking then reports items 2 and 4. With the final call, that is at least five NotifyCurrentCellDirty calls. After the change there is exactly one, and EditingControlValueChanged still ends up true.

I keep the fix inside this control. I add a private flag that the setter raises around the bulk update, and OnItemCheckChanged skips the notification while the flag is up. base.OnItemCheckChanged still runs for every item, so whatever the base class does with a tick change is untouched. Overriding NotifyDataGridViewOfValueChange itself to do nothing would be the wrong place. DataGridViewFlagCheckComboBoxEditingControl calls it directly and must still reach the grid. Changing the base control's bulk methods is out of scope for this file.

The flag is reset in a finally block, so an exception from SetCheckedValues cannot leave user clicks silenced afterwards. In that case the closing notification is skipped, just as it already is when the setter throws today. A null or DBNull value still clears everything and still notifies once. The getter and the "2;4" / DBNull round trip are not affected. A test should count NotifyCurrentCellDirty effects when a value is assigned, expecting one. It should also check that a user tick after the assignment still marks the cell dirty.

@@ -16,13 +16,20 @@
         {
         }
 
+        // Raised while EditingControlFormattedValue loads a value, so the individual tick changes
+        // do not each notify the grid; the setter notifies once when it is done.
+        private bool suppressItemCheckNotifications;
+
         protected override void OnItemCheckChanged(int index, object item)
         {
             // Runs the base handling first, then flags the change so the grid will commit the new
-            // selection.
+            // selection, unless a whole value is being loaded at once.
             base.OnItemCheckChanged(index, item);
 
-            this.NotifyDataGridViewOfValueChange();
+            if (!this.suppressItemCheckNotifications)
+            {
+                this.NotifyDataGridViewOfValueChange();
+            }
         }
    
         protected virtual void NotifyDataGridViewOfValueChange()
@@ -63,14 +70,22 @@
             {
                 // All ticks are cleared first, so ticks from a previously edited row do not carry
                 // over. A null or DBNull value leaves nothing ticked, and setting a value also
-                // marks the cell dirty.
-                this.SetCheckToAll(false);                
-                if (value != null && value != DBNull.Value)
+                // marks the cell dirty, once for the whole value rather than once per tick.
+                this.suppressItemCheckNotifications = true;
+                try
                 {
-                    this.SetCheckedValues(value.ToString().Split(';'), true);
+                    this.SetCheckToAll(false);
+                    if (value != null && value != DBNull.Value)
+                    {
+                        this.SetCheckedValues(value.ToString().Split(';'), true);
+                    }
+                }
+                finally
+                {
+                    this.suppressItemCheckNotifications = false;
                 }
 
-                this.NotifyDataGridViewOfValueChange();                    
+                this.NotifyDataGridViewOfValueChange();
             }
         }
 
